Failures in the configuration business layer are hard to trace from the logs. Every entry is filed under the data-access logger rather than the business one, and the messages misspell the class name. The critical-commands lookup logs itself as the command-restriction check. None of the entries record which server or command parameters were involved. The settings lookup hides its failure behind an empty result without saying so, and one method rethrows in a way that loses the original stack trace. Each log entry should name the right class and method and carry enough context to tell failures apart.

The class is a thin wrapper around `ConfigurationDAL`. Each public method forwards to the matching DAL call inside a try/catch, writes a `Log.Error` entry when the call fails, and then either rethrows or returns a fallback. The controller and the video-log settings code depend on these methods. Their return values and exception behaviour must stay exactly as they are. Only what ends up in the log should change.

The first weakness is the logger itself. The field is created with `LogManager.GetLogger(typeof(ConfigurationDAL))`, so log4net files every entry from this class under the data-access type's name. An operator who filters the log by logger name, or who sets a level just for the business layer, cannot separate BLL entries from DAL entries. That looks like a copy slip, and pointing the logger at `typeof(ConfigurationBLL)` fixes it without affecting anything else.

The second weakness is the message text. Every message says "Confugration", and `GetArcosSLS` claims to be "ConfugrationDAL". `GetServerCriticalCommands` logs "ConfugrationBLL IsCommandRestricted Called..", so a failure in the critical-commands lookup cannot be told apart from a failure in the restriction check. Someone searching the log for the method that actually failed finds nothing. Each message should name `ConfigurationBLL` and the method it comes from.

The third weakness is missing context. `IsCommandRestricted`, `GetServerCriticalCommands` and `GetSSHKey` all receive a `string[] parameter` and pass it straight through. When one of them fails, the log shows the exception but not which inputs caused it, so a single bad server entry looks the same as a general database outage. I want the parameter values in the error message. The array may be null, and `string.Join` would throw on a null array inside a catch block, which is the worst place for it. So I add one small private static helper that returns "<null>" for a null array and otherwise joins the values in square brackets. `string.Join` turns null elements into empty strings, so a partly filled array is also safe.

`GetSSHKey` gets the same treatment, but only the parameters and whether a key came back are logged, never the key object. The parameters are the lookup inputs the caller already sends to the DAL. Echoing them matches how the other two methods behave.

The fourth weakness concerns what the methods return. `GetArcosConfig` catches every exception and returns a freshly constructed `APIConfiguration`. `GetArcosConfigs` returns null on failure. Callers cannot see from the result that anything went wrong, so the log is the only evidence. Today the error message only says "GetArcosConfig Called..". The new messages state that a failure occurred and which fallback is returned: an empty `APIConfiguration` in one case, null in the other. For `GetArcosConfig` I also add a warning when the DAL returns null without throwing. An empty object from the catch and a null from the DAL are different situations, and the warning lets someone reading the log tell them apart. The method still returns exactly what the DAL returned.

I also want debug-level tracing that costs nothing in production. Each method gets a `Log.Debug` on entry with its parameters, and each except `GetArcosConfig` gets another after the DAL call with the result size: a record count for lists, found or not for the SSH key. Every such call sits behind `Log.IsDebugEnabled`, so the string concatenation and the parameter join only run when debug logging is switched on. Logging every call unconditionally at Info would flood the log, since the controller hits these methods on each request. Debug behind the guard is the level that fits.

To report a count, the direct `return configDAL.X(...)` has to be split into a local variable followed by a return. That changes nothing observable: the same object reaches the caller. A null list from the DAL is reported as "null", not dereferenced.

One more thing needs fixing in `GetArcosSLS`. It ends its catch with `throw ex;`, which resets the stack trace to this method. The DAL frames where the failure actually happened are lost, both from the log4net entry further up the chain and from anything the controller records. The other methods that rethrow already use a bare `throw;`, so I switch this one to match. The same exception object and type still reach the caller, so the controller sees no difference except a more useful stack trace.

Here are two examples. First, suppose `GetServerCriticalCommands` is called with `{"srv01"}` and the DAL throws. Today the entry reads "ConfugrationBLL IsCommandRestricted Called.." under logger `APP_DAL.ConfigurationDAL`. Afterwards it reads "ConfigurationBLL GetServerCriticalCommands failed for parameters [srv01]" under `APP_BLL.ConfigurationBLL`, and the same exception is rethrown. Second, suppose `IsCommandRestricted` is called with a null array at debug level. The entry trace reads "ConfigurationBLL IsCommandRestricted Called with parameters <null>". If the DAL then fails, the error message carries "<null>" instead of the helper throwing.

A test should check four things. The helper returns "<null>" for a null array and "[a, ]" for `{"a", null}`. `GetArcosSLS` still propagates the same exception instance. `GetArcosConfig` still returns a non-null empty `APIConfiguration` when the DAL throws. With a memory appender attached, a failing `GetServerCriticalCommands` should produce an entry whose logger name is `ConfigurationBLL` and whose message contains the method name and the parameter values.

@@ -11,7 +11,7 @@
     public class ConfigurationBLL
     {
         #region Global Variables
-        private ILog Log = LogManager.GetLogger(typeof(ConfigurationDAL));
+        private ILog Log = LogManager.GetLogger(typeof(ConfigurationBLL));
         ConfigurationDAL configDAL;
         #endregion
 
@@ -30,12 +30,21 @@
         {
             try
             {
-                return configDAL.GetArcosSLS();
+                if (Log.IsDebugEnabled)
+                {
+                    Log.Debug("ConfigurationBLL GetArcosSLS Called..");
+                }
+                List<ArcosConfigSLS> result = configDAL.GetArcosSLS();
+                if (Log.IsDebugEnabled)
+                {
+                    Log.Debug("ConfigurationBLL GetArcosSLS returned " + (result == null ? "null" : result.Count + " record(s)"));
+                }
+                return result;
             }
             catch (Exception ex)
             {
-                Log.Error("ConfugrationDAL GetArcosSLS Called..", ex);
-                throw ex;
+                Log.Error("ConfigurationBLL GetArcosSLS failed..", ex);
+                throw;
             }
         }
 
@@ -47,12 +56,21 @@
             APIConfiguration objapiconfiguration1 = new APIConfiguration();
             try
             {
-                return configDAL.GetArcosConfig(objapiconfiguration);
+                if (Log.IsDebugEnabled)
+                {
+                    Log.Debug("ConfigurationBLL GetArcosConfig Called.." + (objapiconfiguration == null ? " with null request" : string.Empty));
+                }
+                APIConfiguration result = configDAL.GetArcosConfig(objapiconfiguration);
+                if (result == null)
+                {
+                    Log.Warn("ConfigurationBLL GetArcosConfig: DAL returned no configuration.");
+                }
+                return result;
 
             }
             catch (Exception ex)
             {
-                Log.Error("ConfugrationBLL GetArcosConfig Called..", ex);
+                Log.Error("ConfigurationBLL GetArcosConfig failed, returning an empty APIConfiguration..", ex);
 
                 return objapiconfiguration1;
             }
@@ -65,11 +83,20 @@
         {
             try
             {
-                return configDAL.GetArcosConfigs();
+                if (Log.IsDebugEnabled)
+                {
+                    Log.Debug("ConfigurationBLL GetArcosConfigs Called..");
+                }
+                List<SSO_Arcos_Config> result = configDAL.GetArcosConfigs();
+                if (Log.IsDebugEnabled)
+                {
+                    Log.Debug("ConfigurationBLL GetArcosConfigs returned " + (result == null ? "null" : result.Count + " record(s)"));
+                }
+                return result;
             }
             catch (Exception ex)
             {
-                Log.Error("ConfugrationBLL GetArcosConfigs Called..", ex);
+                Log.Error("ConfigurationBLL GetArcosConfigs failed, returning null..", ex);
 
                 return null;
             }
@@ -82,11 +109,20 @@
         {
             try
             {
-                return configDAL.IsCommandRestricted1(parameter);
+                if (Log.IsDebugEnabled)
+                {
+                    Log.Debug("ConfigurationBLL IsCommandRestricted Called with parameters " + FormatParameters(parameter));
+                }
+                List<string> result = configDAL.IsCommandRestricted1(parameter);
+                if (Log.IsDebugEnabled)
+                {
+                    Log.Debug("ConfigurationBLL IsCommandRestricted returned " + (result == null ? "null" : result.Count + " item(s)"));
+                }
+                return result;
             }
             catch (Exception ex)
             {
-                Log.Error("ConfugrationBLL IsCommandRestricted Called..", ex);
+                Log.Error("ConfigurationBLL IsCommandRestricted failed for parameters " + FormatParameters(parameter), ex);
                 throw;
             }
         }
@@ -98,11 +134,20 @@
         {
             try
             {
-                return configDAL.GetServerCriticalCommands(parameter);
+                if (Log.IsDebugEnabled)
+                {
+                    Log.Debug("ConfigurationBLL GetServerCriticalCommands Called with parameters " + FormatParameters(parameter));
+                }
+                List<string> result = configDAL.GetServerCriticalCommands(parameter);
+                if (Log.IsDebugEnabled)
+                {
+                    Log.Debug("ConfigurationBLL GetServerCriticalCommands returned " + (result == null ? "null" : result.Count + " command(s)"));
+                }
+                return result;
             }
             catch (Exception ex)
             {
-                Log.Error("ConfugrationBLL IsCommandRestricted Called..", ex);
+                Log.Error("ConfigurationBLL GetServerCriticalCommands failed for parameters " + FormatParameters(parameter), ex);
                 throw;
             }
         }
@@ -110,13 +155,34 @@
         {
             try
             {
-                return configDAL.GetSSHKey(parameter);
+                if (Log.IsDebugEnabled)
+                {
+                    Log.Debug("ConfigurationBLL GetSSHKey Called with parameters " + FormatParameters(parameter));
+                }
+                SSHKey result = configDAL.GetSSHKey(parameter);
+                if (Log.IsDebugEnabled)
+                {
+                    Log.Debug("ConfigurationBLL GetSSHKey " + (result == null ? "found no key" : "found a key"));
+                }
+                return result;
             }
             catch (Exception ex)
             {
-                Log.Error("ConfugrationBLL GetSSHKey Called..", ex);
+                Log.Error("ConfigurationBLL GetSSHKey failed for parameters " + FormatParameters(parameter), ex);
                 throw;
             }
         }
+
+        /// <summary>
+        /// formats the parameter array for log messages
+        /// </summary>
+        private static string FormatParameters(string[] parameter)
+        {
+            if (parameter == null)
+            {
+                return "<null>";
+            }
+            return "[" + string.Join(", ", parameter) + "]";
+        }
     }
 }
